Diagram files may store the custom scale, offset and radial factors of a prSet element as percentage text such as "50%" or "12.5%". Reading such a file currently fails with a format exception, so the diagram cannot be loaded. These values should load and give the same integers, in thousandths of a percent, as the plain form. Plain integers must keep reading as they do now.

Eight attributes in Parse describe a proportion: custLinFactNeighborX, custLinFactNeighborY, custLinFactX, custLinFactY, custRadScaleInc, custRadScaleRad, custScaleX and custScaleY. Each one, once it is known to be non-empty, goes straight to int.Parse. The document format lets these be written either as a plain integer, which counts thousandths of a percent, or as a number followed by a percent sign. int.Parse does not accept the sign, so the second spelling throws a FormatException. Point builds its PropertySet directly from the reader, so one such attribute probably stops the whole diagram from loading.

With custScaleX="50%", the present line throws and widthScale is never assigned. With the new conversion it becomes 50000, exactly what custScaleX="50000" gives today. Likewise custLinFactNeighborX="-12.5%" throws now and will give -12500. Text without a percent sign still ends up in the same int.Parse call on the same string, so plain integers, and the exceptions for malformed plain text, stay as they are.

I want one small private conversion used by all eight attributes, because the rule is identical for each and repeating it would invite a missed case. Simply stripping the sign would be wrong: "50%" would turn into 50, which in this unit is a twentieth of one percent. Changing the properties to a fractional type would also carry the value, but Point exposes PropertySet publicly and callers rely on integers, so the conversion belongs at reading time. The fixed-size attributes that follow, starting with custSzX, are absolute sizes rather than proportions, so they keep their plain integer reading.

The fractional part needs care. The decimal separator in the file is always a point, so I parse the number with the invariant culture; otherwise "12.5%" could fail or be misread on a machine whose culture uses a comma. I use decimal rather than double so that multiplying by 1000 introduces no binary rounding error, and I round to the nearest whole number before the cast, since anything finer than a thousandth of a percent cannot be held in an int. A value too large for an int, such as "3000000%", still raises an OverflowException instead of wrapping silently, and a lone "%" still raises a FormatException. Surrounding white space is tolerated, as int.Parse already tolerates it for plain values.

A test should read a prSet with percentage text in all eight attributes, using a different value for each so that a swapped width and height would show up. It should include a negative and a fractional value, and run once under a culture with a decimal comma. A second case should pin that plain integers such as "110000" and "-4500" come through unchanged. One consequence to expect is that the object keeps only the integer, so the original percent spelling is not remembered; the value is equivalent.

@@ -7,6 +7,7 @@
  * and unset flags hold false, and ToString uses those defaults to decide which attributes to leave
  * out. Clone builds a new set whose two child objects come from their own Clone methods.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Diagrams
@@ -33,6 +34,25 @@
 		internal PropertySet(NamespaceXmlReader reader)
 		{
 			Parse(reader);
+		}
+
+		/// <summary>
+		/// Converts a scale or offset value to thousandths of a percent. Plain integer text is
+		/// already in that unit, while text such as "12.5%" is multiplied up to it (12500).
+		/// </summary>
+		private static int ParsePercentage(string text)
+		{
+			string trimmed = text.Trim();
+
+			if (trimmed.EndsWith("%"))
+			{
+				string number = trimmed.Substring(0, trimmed.Length - 1);
+				NumberStyles numberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+				return (int)decimal.Round(decimal.Parse(number, numberStyles, CultureInfo.InvariantCulture) * 1000);
+			}
+
+			return int.Parse(text);
 		}
 
 		private void Parse(NamespaceXmlReader reader)
@@ -100,42 +120,42 @@
 			{
 				// X attributes map to width properties and Y attributes map to height properties;
 				// the same pairing holds for custLinFact, custScale and custSz below.
-				neighborOffsetWidth = int.Parse(custLinFactNeighborX);
+				neighborOffsetWidth = ParsePercentage(custLinFactNeighborX);
 			}
 
 			if (custLinFactNeighborY != null && custLinFactNeighborY.Length > 0)
 			{
-				neighborOffsetHeight = int.Parse(custLinFactNeighborY);
+				neighborOffsetHeight = ParsePercentage(custLinFactNeighborY);
 			}
 
 			if (custLinFactX != null && custLinFactX.Length > 0)
 			{
-				customFactorWidth = int.Parse(custLinFactX);
+				customFactorWidth = ParsePercentage(custLinFactX);
 			}
 
 			if (custLinFactY != null && custLinFactY.Length > 0)
 			{
-				customFactorHeight = int.Parse(custLinFactY);
+				customFactorHeight = ParsePercentage(custLinFactY);
 			}
 
 			if (custRadScaleInc != null && custRadScaleInc.Length > 0)
 			{
-				includeAngleScale = int.Parse(custRadScaleInc);
+				includeAngleScale = ParsePercentage(custRadScaleInc);
 			}
 
 			if (custRadScaleRad != null && custRadScaleRad.Length > 0)
 			{
-				radiusScale = int.Parse(custRadScaleRad);
+				radiusScale = ParsePercentage(custRadScaleRad);
 			}
 
 			if (custScaleX != null && custScaleX.Length > 0)
 			{
-				widthScale = int.Parse(custScaleX);
+				widthScale = ParsePercentage(custScaleX);
 			}
 
 			if (custScaleY != null && custScaleY.Length > 0)
 			{
-				heightScale = int.Parse(custScaleY);
+				heightScale = ParsePercentage(custScaleY);
 			}
 
 			if (custSzX != null && custSzX.Length > 0)
